The branch list always shows every record, and the only way to find one is to scroll or sort. With a long list, picking a branch by part of its name, number, address or phone is slow. Please add a search field above the grid that narrows the rows as the user types, ignoring case and looking in all six displayed columns; several words must all be found. Adding, editing and deleting must keep working while a search is active, and deleted records must not come back. A freshly added or edited row stays in view. Reloading the list empties the search.

InitData reads all branches through webSRO.GetFilials, keeps them in curStraxArr, and turns every one of them into a grid row. Nothing stands between the array and FillData, so the user always gets the complete list. The columns hold a name, a number, a contact person, an address, a phone and a status, which is exactly the material a person remembers in fragments, yet there is no way to use a fragment to reach the record.

The useful thing is that the data needed for searching is already in memory. curStraxArr holds the same objects that go into the row tags, so narrowing the list does not need another call to webSRO. I only need to separate loading from showing: InitData loads, and a new ShowFilials decides which of the loaded records become rows. Typing then runs the second half alone.

That separation exposes a weakness that is harmless today. curStraxArr is filled on load, but the add branch only calls AddData on the grid and the delete branch only calls Delete and DeleteData. After either action the array and the grid disagree. As long as the rows are never rebuilt from the array, nobody notices. Once a keystroke rebuilds them, a deleted branch would reappear and an added one would vanish, so both branches have to maintain the array as part of this work.

Editing is different. The object behind the row is the tag, the tag is the element of curStraxArr, and the handler reads the new values back from that same object after Update. The array therefore already sees the change, and the edit branch needs no bookkeeping. It does repeat the six-column layout, though, as do the load and the add branch. Since the search must look at exactly what is displayed, I move that layout into one GetColumns helper and use it in all three places.

I consider calling GetFilials again on each keystroke, which would avoid keeping the array in step. It would mean a full reload for every letter, and the control deliberately changes only the affected row after an action instead of reloading. I also consider hiding rows inside the grid, but the calls here give me FillData, AddData, EditData and DeleteData, not access to individual row visibility, so refilling from memory fits what the control already does.

For matching, I split the text on spaces and require each word to occur in at least one displayed column. A single substring over the whole text would fail as soon as someone combines a name with part of an address, because those sit in different columns. The comparison ignores case under the current culture, which suits the Russian text in these columns. An empty or blank box gives no words, so every record matches and the list is as complete as it is now.

Take three branches named North, South and Northwest with the numbers 101, 102 and 203, and suppose their other columns contain neither fragment I type. At present InitData always produces three rows. With the new code, the text "nor 10" becomes the words "nor" and "10". North passes because "North" contains the first and "101" the second. South fails on "nor", and Northwest passes "nor" but fails on "10" since 203 does not contain it. One row remains, and clearing the box brings back all three.

Now delete South from that list. Under the present code the grid loses the row while curStraxArr still has three elements. If I built the search on top of that unchanged, typing "sou" would show a record that no longer exists, and the user could open it or try to delete it again. With the array reduced to two elements right after Delete succeeds, "sou" finds nothing. The array is only changed after Delete returns, so an exception there leaves both the list and the array alone.

What happens to a row that is added or edited while a search is active is a choice. Strictly applied, a new branch that does not match the text would disappear the moment the dialog closes, and the user would reasonably think it was not saved. I keep the present AddData and EditData calls, so the affected row stays in view with its new values, and the search is applied to it the next time the text changes.

InitData takes an id to select, and frmListSro passes one along with its double-click flag. A leftover search could hide that very record, so InitData empties the box. I do this after the load, so a failing load leaves the search and the rows as they are. If there was text, clearing it triggers one refill and the explicit call with the requested id follows; that duplicate is cheap and happens only on a reload with text present. The signature stays the same, so the caller has nothing to change.

While typing, I pass the id of the current row back to FillData so that the selection survives when the record still matches. When the record is filtered out, FillData gets an id that is not among the rows. The constructor already passes -1 with an empty record set, so the grid probably tolerates this, but I still have to check that Current becomes null when a search leaves no rows, because the edit and delete branches rely on that test.

There is also the moment before the first load. The constructor fills the grid with an empty set, and the array may well be null at that point, so typing or adding a record then would fail on it. I set curStraxArr to an empty array in the constructor. Columns may hold null as well, since the values come straight from the records, so the match skips null texts instead of failing on them.

The box and its caption go into a panel docked to the top, built in the constructor after the grid is configured. Controls added last are docked first, so the panel takes its strip and a grid that fills the control gets the rest. That the grid is docked to fill is probably so but has to be confirmed, as does that FillData does not pull the focus out of the box during typing. The only visible cost for the hosting form is a slightly shorter grid.

A test should pin down the matching first: blank text keeps all records, case is ignored, words may match in different columns, one missing word rejects the row, and a null column is harmless. Beyond that, it should delete a record and then change the text to confirm that it stays gone, add one and confirm that a later search finds it, and call InitData with text in the box to confirm that the box is empty and the requested record is selected.

@@ -3,9 +3,11 @@
  * delete them. The constructor sets up the grid's buttons and columns over an empty record set,
  * and InitData must then be called to load the records. Grid action events open frmEditSro, save
  * the result through webSRO, and then change only the affected grid row instead of reloading the
- * list. A sort handler compares columns whose name contains "dtDouble" as numbers.
+ * list. A search box above the grid narrows the rows to the loaded records that contain every
+ * typed word. A sort handler compares columns whose name contains "dtDouble" as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -13,6 +15,11 @@
 {
     public partial class ucSro : UserControl
     {
+        /// <summary>
+        /// The search text. Its words are looked up in the displayed columns.
+        /// </summary>
+        private TextBox txtFilter = new TextBox();
+
         /// <summary>
         /// Only the edit, add and delete buttons stay visible. FillDataSort pairs the six display
         /// headers with the internal column names name1 to name6, over an empty record array with
@@ -39,11 +46,34 @@
                                     new string[] { "Наименование", "Номер", "Контактное лицо", "Адрес", "Телефон", "Статус"},
                                     new string[] { "name1", "name2", "name3", "name4", "name5", "name6"});
 
-        }
-
-        /// <summary>
-        /// Every call reads all branches again and replaces curStraxArr. currentId is passed to
-        /// FillData as the record to select, and dblselect sets ucDblClickSelect.
+            // Nothing is loaded until InitData, but the user can already type or add a record.
+            curStraxArr = new webSRO[0];
+
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Padding = new Padding(0, 3, 3, 0);
+            lblFilter.Text = "Поиск:";
+
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            // The control added last is docked first: the label before the box, and the panel
+            // before the grid.
+            Panel pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Padding = new Padding(3);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            this.Controls.Add(pnlFilter);
+            pnlFilter.Height = txtFilter.PreferredHeight + pnlFilter.Padding.Vertical;
+
+        }
+
+        /// <summary>
+        /// Every call reads all branches again and replaces curStraxArr. The search box is emptied,
+        /// so that old text cannot hide the record to select. currentId is passed to FillData as
+        /// that record, and dblselect sets ucDblClickSelect.
         /// </summary>
         public void InitData(long currentId, bool dblselect)
         {
@@ -52,17 +82,77 @@
 
             curStraxArr = webSRO.GetFilials().ToArray();
 
+            txtFilter.Clear();
+            ShowFilials(currentId);
+        }
+
+        /// <summary>
+        /// The six displayed strings of a record, in the constructor's header order.
+        /// </summary>
+        private static string[] GetColumns(webSRO filial)
+        {
+            return new string[] { filial.Name_filial, filial.Owner_filial, filial.Contact_filial,
+                filial.Adres_filial, filial.Tel_filial, webSRO.GetStatus(filial.Status_Sro) };
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one column, ignoring case. Different words may
+        /// be found in different columns, and an empty word list matches every record.
+        /// </summary>
+        private static bool IsMatch(string[] columns, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+
+                foreach (string column in columns)
+                {
+                    if (column != null && column.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the grid for the new search text and asks it to keep the current record selected.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            long currentId = -1;
+
+            if (lstStrax.Current != null)
+            {
+                currentId = (lstStrax.Current.Tag as webSRO).ID_FILIAL;
+            }
+            ShowFilials(currentId);
+        }
+
+        /// <summary>
+        /// Fills the grid with the records of curStraxArr that match the search box, without
+        /// reading them again.
+        /// </summary>
+        private void ShowFilials(long currentId)
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             xmlControl.recArray ra = new xmlControl.recArray();
 
-            // Each row is keyed by ID_FILIAL and shows six strings in the constructor's header
-            // order. The row's tag holds the webSRO object itself, which the action handler reads
-            // back through Current.Tag.
+            // Each row is keyed by ID_FILIAL. The row's tag holds the webSRO object itself, which
+            // the action handler reads back through Current.Tag.
             foreach (webSRO str in curStraxArr)
             {
-                ra.Add(str.ID_FILIAL,
-                    new string[] { str.Name_filial, str.Owner_filial, str.Contact_filial, str.Adres_filial, str.Tel_filial,webSRO.GetStatus(str.Status_Sro)},
-                    str
-                    );
+                string[] columns = GetColumns(str);
+
+                if (IsMatch(columns, words))
+                {
+                    ra.Add(str.ID_FILIAL, columns, str);
+                }
             }
             lstStrax.FillData(ra, currentId);
         }
@@ -91,10 +181,9 @@
                         filial.Update(fes.NAME, fes.OWNER, fes.CONTACT, fes.ADRES,
                                       fes.TELEFON, fes.EMAIL, fes.MAIL_SRO, fes.PASSWORD, fes.STATUS_SRO);
 
-                        // The row is rebuilt with the same key, the same column order and the same
-                        // status text as in InitData.
-                        lstStrax.EditData(new alvaVel.recRecord(filial.ID_FILIAL,
-                             new string[] { filial.Name_filial, filial.Owner_filial, filial.Contact_filial, filial.Adres_filial, filial.Tel_filial,webSRO.GetStatus(filial.Status_Sro) }, filial));
+                        // The row is rebuilt with the same key and the same columns as in
+                        // ShowFilials. It stays in view even if it no longer matches the search.
+                        lstStrax.EditData(new alvaVel.recRecord(filial.ID_FILIAL, GetColumns(filial), filial));
                     }
 
                 }
@@ -112,9 +201,14 @@
                 {
                     webSRO filial = webSRO.Add(fes.NAME, fes.OWNER,
                         fes.CONTACT, fes.ADRES, fes.TELEFON, fes.EMAIL, fes.MAIL_SRO, fes.PASSWORD, fes.STATUS_SRO);
-                    lstStrax.AddData(new alvaVel.recRecord(filial.ID_FILIAL,
-                        new string[] { filial.Name_filial, filial.Owner_filial, filial.Contact_filial, filial.Adres_filial,
-                            filial.Tel_filial,  webSRO.GetStatus(filial.Status_Sro) }, filial));
+
+                    // Later searches refill the grid from curStraxArr, so it needs the record too.
+                    List<webSRO> filials = new List<webSRO>(curStraxArr);
+                    filials.Add(filial);
+                    curStraxArr = filials.ToArray();
+
+                    // The new row is shown even if it does not match the current search.
+                    lstStrax.AddData(new alvaVel.recRecord(filial.ID_FILIAL, GetColumns(filial), filial));
                 }
 
             }
@@ -131,6 +225,12 @@
                         // The record is deleted through webSRO before its row is removed by ID.
                         // Yes is the default button in the confirmation.
                         straxuemec.Delete();
+
+                        // Without this the next search would bring the deleted record back.
+                        List<webSRO> filials = new List<webSRO>(curStraxArr);
+                        filials.Remove(straxuemec);
+                        curStraxArr = filials.ToArray();
+
                         lstStrax.DeleteData(straxuemec.ID_FILIAL);
                     }
                 }
